The zone file convention for country lists (a ".zone" extension, with the file named after the lower-case country code) is spelled out in two places. The country listing has it and the rule build has it, and each writes it its own way. Keep the rule in one place so the listing and the build can't drift apart. The files found and the rules created should stay exactly as they are today.

The view model touches the zone files in two separate ways. ListCountries searches the countries folder with the literal pattern "*.zone" and turns each file name into an upper-case code. Build goes the other way. Inside its Task.Run it checks whether a country is selected. If one is, it calls File.ReadLines on Path.Combine of AppPaths.CountriesDir and the lower-cased code followed by ".zone". The extension therefore appears twice as a string literal. The code-to-file mapping exists only inline in Build, next to the null check for the selection. If one side changes the extension or the casing and the other does not, the page lists countries whose files the build then cannot open.

I want the convention stated once, next to ListCountries, which already owns the other direction. I'll add a private ZoneExtension constant and use it to build the search pattern. An internal static ZonePath(dir, code) will do the lower-casing and the Path.Combine. An internal static ReadZone(dir, code) will return no lines for a null code and File.ReadLines of the zone path otherwise. Build then reduces to one call with AppPaths.CountriesDir and country?.Code. I take the directory as a parameter, as ListCountries does, instead of reading AppPaths inside the helpers. That keeps them testable against a temporary folder, the same way the listing probably is today.

I also considered moving the whole read, including the Task.Run, out of Build. That would mix the threading and the stop-at-first-failure logic into a helper that should only know about file naming. The failure handling depends on the read happening inside the try and inside the background task. ReadZone is called at the same point as the current inline expression, so a missing file still throws there and lands in the same catch with the same message. ReadZone returns the File.ReadLines sequence itself, not a list, so a large zone still streams into BuildRecords through Concat and Chunk as before.

For country "DE" the present code reads CountriesDir/de.zone, and so does ReadZone. With no country selected, the present code concatenates an empty sequence with the typed boxes. ReadZone returns an empty sequence, so BuildRecords still receives only the typed ranges. The listing still matches the same files, because "*" plus ".zone" is the same pattern as before. On a case-sensitive file system a file named "DE.zone" is listed as DE but opened as de.zone. That mismatch exists today, and I leave it alone, since fixing it would change which file gets read.

Nothing outside the file needs to change. The constructor and the CountryFilterText setter keep calling ListCountries with the same arguments, and BuildRecords keeps its signature. A test can pin ZonePath for an upper-case code to the lower-case file name with the extension. It can also check that ReadZone with a null code yields nothing, and that ReadZone on a temporary folder returns the lines of a zone file that ListCountries lists.

@@ -68,8 +68,23 @@
         Countries = ListCountries(AppPaths.CountriesDir, CountryFilterText);
     }
 
+    /// <summary>
+    /// Extension of the zone files in CountriesDir; the file name is the country code in lower case.
+    /// </summary>
+    private const string ZoneExtension = ".zone";
+
+    internal static string ZonePath(string dir, string code) =>
+        Path.Combine(dir, code.ToLowerInvariant() + ZoneExtension);
+
+    /// <summary>
+    /// The lines of the country's zone file in dir, read as they are enumerated; none when no
+    /// country is given.
+    /// </summary>
+    internal static IEnumerable<string> ReadZone(string dir, string? code) =>
+        code == null ? [] : File.ReadLines(ZonePath(dir, code));
+
     internal static List<CountryItem> ListCountries(string dir, string filter) =>
-        !Directory.Exists(dir) ? [] : Directory.EnumerateFiles(dir, "*.zone")
+        !Directory.Exists(dir) ? [] : Directory.EnumerateFiles(dir, "*" + ZoneExtension)
             .Select(f => Path.GetFileNameWithoutExtension(f).ToUpperInvariant())
             .Select(code => new CountryItem(code, CountryResolver.GetCountryName(code)))
             .Where(c => c.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || c.Code.Contains(filter, StringComparison.OrdinalIgnoreCase))
@@ -140,7 +155,7 @@
         {
             await Task.Run(() =>
             {
-                var zone = country == null ? [] : File.ReadLines(Path.Combine(AppPaths.CountriesDir, country.Code.ToLowerInvariant() + ".zone"));
+                var zone = ReadZone(AppPaths.CountriesDir, country?.Code);
                 foreach (var rec in BuildRecords(name, zone.Concat(typed), max))
                 {
                     RawRulesDumper.CreateInboundRule(rec);
